The board jumps to its new scale in a single frame whenever cards are dealt, removed or rearranged, and the jump looks jarring in the middle of play. We want an optional smooth transition in which the board eases from its current scale to the newly fitted one, with an inspector-tunable duration and easing curve. It should be off by default so current scenes and tests behave exactly as today. Screen size changes must still refit instantly. FittingScale should report the fitted factor as soon as a pass has computed it, even while the board is still moving.

Today every successful pass ends in the four-argument Resize. It computes a uniform factor k, builds a Vector3 of (k, k, 1) and writes it straight to transform.localScale before storing k in FittingScale. Whatever triggered the pass, the board changes size between one frame and the next. A queued pass runs at the end of the frame, the offset and MaxScale setters queue one, and GameLogic calls Resize(true). Under all three the cards on screen appear to snap.

Take the example from the file's own comment: a layout 4 wide and 3 high inside a 10 by 8 area. The ratios are 0.4 and 0.375, k is 2.5, and the default MaxScale caps it at 1.6. At present the board goes from localScale (1, 1, 1) to (1.6, 1.6, 1) in one frame. What I want, with animation on and a 0.25 second duration, is a board that is roughly at (1.3, 1.3, 1) after about 0.125 seconds. The ease-in-out curve is symmetric, so it gives 0.5 at the half-way point just as a linear curve would. The board then settles on (1.6, 1.6, 1). FittingScale should already read 1.6 from the moment the pass finishes, because callers like GetFittingScale want the fitted factor, not an intermediate one.

I make this opt-in through a public AnimateScale flag that defaults to false. ScaleDuration and an AnimationCurve ScaleCurve sit next to it under a Header, following the way MinRatio is exposed. With the flag off, every path ends in a direct localScale assignment as it does now. Scenes built in code, such as adding the component to a fresh "Board" object, and the tests that only set Mode, keep the snapping behaviour.

The animate decision has to reach the place where the scale is applied, so it travels as a parameter. ProcessResize gains a bool animate and forwards it to a new five-argument Resize overload. The existing four-argument Resize remains and forwards AnimateScale, so any caller passing bounds directly gets the configured behaviour. I prefer this to a single optional parameter because it keeps the original signature intact. I prefer it to a hidden field set before the call because the choice is visible at each call site. Resize(bool now) passes AnimateScale for both the immediate and the queued branch. Here "now" still means the factor is computed in the same frame; the easing then happens over the following frames.

Screen size changes are the exception. When the camera size changes, a board that trails behind would briefly show cards outside the new view or badly undersized. So ScreenResizeHandler stops going through Resize(true) and calls ProcessResize(false) directly. It still refits in the same frame as before, and its comment changes to say it never animates.

The application itself moves into an ApplyScale helper. Its first duty is to stop any running transition. Otherwise a coroutine heading for an older target would overwrite a snapped scale on its next frame, or two transitions would fight over localScale. After stopping it, a new transition starts from wherever the board currently stands. This is why I read transform.localScale as the starting point instead of a remembered start value. If cards are dealt twice in quick succession, the second pass begins mid-way and continues smoothly instead of jumping back.

ApplyScale snaps instead of animating in several cases. The caller may not want animation. ScaleDuration may be zero or negative. The target may already equal the current scale. Or the behaviour may not be isActiveAndEnabled. That last case matters because the five-argument Resize only checks enabled, and StartCoroutine on an inactive GameObject fails. Resize(true) from GameLogic could plausibly arrive while the board object is inactive, and then a plain assignment is the only thing that works.

The coroutine lerps with Vector3.LerpUnclamped between the start and target scales, using ScaleCurve.Evaluate of the elapsed fraction. Unclamped means a designer can shape an overshooting curve. A null curve falls back to linear time. After the loop it sets the exact target and clears its handle, so the board never rests on a value that is off by floating-point error. I use Time.unscaledDeltaTime. The fitting is presentation, and a pause that sets timeScale to 0 should not freeze the board half-scaled. Z stays at 1 because both ends of the lerp have z equal to 1, as the existing comment about planar scaling expects.

Disabling the component is the awkward case. The file already notes that disabling does not stop coroutines, which is why ProcessResize re-checks enabled. A running scale transition would likewise keep moving a board whose fitter has been switched off. I add an OnDisable that finishes the transition: it stops the coroutine, clears the handle and sets localScale to the remembered target. The board is then left on the factor FittingScale already reports. On object deactivation Unity stops coroutines by itself, and the same OnDisable still snaps the scale, so the handle cannot go stale and block anything later. The existing OnEnable, which clears ResizeQueued, stays as it is.

The early returns in the fitting pass do not touch a running transition. In the wide layout the comment says the board keeps its current scale. If a transition was running when the layout turned wide, it finishes toward the last fitted factor, which is still what FittingScale holds. I accept that, because FittingScale and the final localScale stay consistent.

An IsAnimating read-only property reports whether a transition is running. Tests and game code can then wait for the board to settle without reaching into the coroutine. The FittingScale doc comment changes so that it no longer claims to hold "the last factor applied". It now says it holds the factor chosen by the last pass and that localScale may still be approaching it. The header comment at the top of the file also gains a sentence describing the optional easing and noting that screen changes always snap.

FittingScale is now assigned before the scale is applied, the reverse of the original order. No code runs in between that reads either value, so the swap is harmless.

Tests should pin down the following. With AnimateScale false, a pass sets localScale and FittingScale exactly as before. With it true and a positive duration, FittingScale holds the target immediately while localScale holds the start value or an intermediate one and IsAnimating is true, and after the duration localScale equals the target and IsAnimating is false. Setting enabled to false mid-transition leaves localScale on the target. A second pass during a transition continues from the current scale instead of restarting from the original. A screen size change snaps even when animation is on. A pass on an inactive object snaps without logging a coroutine error.

One thing still to confirm is whether GameLogic's Resize(true) is meant as "snap" rather than "compute now". If it is, passing false there later would be easy, because the five-argument overload already exists. With the default setting, nothing a caller sees changes.

@@ -5,6 +5,8 @@
  * ProcessResize collects the card bounds from the game logic and hands them to the four-argument
  * Resize, which computes one uniform factor and stores it in FittingScale. Screen size changes
  * resize immediately, while the offset and MaxScale setters queue a pass.
+ * When AnimateScale is set, the board eases from its current scale to the new factor over
+ * ScaleDuration seconds of unscaled time instead of jumping; screen size changes always snap.
  */
 using System;
 using UnityEngine;
@@ -104,8 +106,9 @@
     [SerializeField] private Vector2 _MaxScale = new Vector2(1.6f, 1.6f);
 
     /// <summary>
-    /// Holds the last factor applied; it stays 1 until a pass scales the board, and it keeps its
-    /// value when a pass returns early.
+    /// Holds the factor chosen by the last pass; it stays 1 until a pass scales the board, and it
+    /// keeps its value when a pass returns early. While an animation runs, the board's localScale
+    /// is still moving toward this factor.
     /// </summary>
     private float _FittingScale = 1f;
 
@@ -116,6 +119,39 @@
     }
 
     public Vector2 DefaultScale = Vector2.one;
+
+    /// <summary>
+    /// When true, passes other than those caused by a screen size change ease the board toward the
+    /// new factor instead of setting it at once. Off by default, so the board snaps as before.
+    /// </summary>
+    [Header("Animated scaling")]
+    public bool AnimateScale = false;
+
+    /// <summary>
+    /// Length of the transition in seconds of unscaled time; zero or less snaps.
+    /// </summary>
+    public float ScaleDuration = 0.25f;
+
+    /// <summary>
+    /// Maps the elapsed fraction of ScaleDuration to the fraction of the way from the start scale
+    /// to the target. Values outside 0..1 overshoot or undershoot the target.
+    /// </summary>
+    public AnimationCurve ScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The running transition, or null when the board is at rest.
+    /// </summary>
+    private Coroutine _ScaleAnimation;
+
+    /// <summary>
+    /// The scale the running transition ends on; only meaningful while _ScaleAnimation is set.
+    /// </summary>
+    private Vector3 _TargetScale = Vector3.one;
+
+    public bool IsAnimating
+    {
+        get { return _ScaleAnimation != null; }
+    }
 
     private void Awake()
     {
@@ -136,15 +172,17 @@
 
     private void ScreenResizeHandler()
     {
-        // Passes true so the board is refitted in the same frame as the size change.
-        Resize(true);
+        // Refits in the same frame as the size change and never animates, so the board does not
+        // trail behind the new camera size.
+        ProcessResize(false);
     }
 
     public void Resize(bool now = false)
     {
         if (now)
         {
-            ProcessResize();
+            // The factor is computed in this frame; with AnimateScale the board still eases to it.
+            ProcessResize(AnimateScale);
         }
         else if (!ResizeQueued)
         {
@@ -158,7 +196,7 @@
     private IEnumerator QueueResize()
     {
         yield return new WaitForEndOfFrame();
-        ProcessResize();
+        ProcessResize(AnimateScale);
         ResizeQueued = false;
     }
 
@@ -169,7 +207,14 @@
         ResizeQueued = false;
     }
 
-    private void ProcessResize()
+    private void OnDisable()
+    {
+        // Disabling the component alone would let a running transition keep moving the board, so
+        // it is stopped and the board is left on the factor the last pass chose.
+        FinishScaleAnimation();
+    }
+
+    private void ProcessResize(bool animate)
     {
         // Checked again because disabling the component does not stop an already queued coroutine.
         if (!enabled)
@@ -219,10 +264,19 @@
             }
         }
         
-        Resize(minx, miny, maxx, maxy);
+        Resize(minx, miny, maxx, maxy, animate);
     }
 
     public void Resize(float minX, float minY, float maxX, float maxY)
+    {
+        Resize(minX, minY, maxX, maxY, AnimateScale);
+    }
+
+    /// <summary>
+    /// Fits the given card bounds; animate chooses between easing toward the new factor and
+    /// setting it at once, whatever AnimateScale is.
+    /// </summary>
+    public void Resize(float minX, float minY, float maxX, float maxY, bool animate)
     {
         if (!enabled)
         {
@@ -306,7 +360,58 @@
         // Z stays 1, so the factor changes only the board's planar size, equally in X and Y.
         var scale = new Vector3(k, k, 1f);
         
-        transform.localScale = scale;
         FittingScale = k;
+        ApplyScale(scale, animate);
+    }
+
+    private void ApplyScale(Vector3 target, bool animate)
+    {
+        // A transition toward an older target would overwrite whatever is set here, so it always
+        // ends first; a new transition then starts from wherever the board stands.
+        if (_ScaleAnimation != null)
+        {
+            StopCoroutine(_ScaleAnimation);
+            _ScaleAnimation = null;
+        }
+
+        // Coroutines cannot start on an inactive object, and a zero duration leaves nothing to
+        // animate, so those cases snap like the non-animated path.
+        if (!animate || ScaleDuration <= 0f || !isActiveAndEnabled || transform.localScale == target)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        _TargetScale = target;
+        _ScaleAnimation = StartCoroutine(AnimateScaleTo(transform.localScale, target, ScaleDuration));
+    }
+
+    private IEnumerator AnimateScaleTo(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the board fitting while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = ScaleCurve != null ? ScaleCurve.Evaluate(t) : t;
+            transform.localScale = Vector3.LerpUnclamped(from, to, eased);
+            yield return null;
+        }
+
+        transform.localScale = to;
+        _ScaleAnimation = null;
+    }
+
+    private void FinishScaleAnimation()
+    {
+        if (_ScaleAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_ScaleAnimation);
+        _ScaleAnimation = null;
+        transform.localScale = _TargetScale;
     }
 }
